Looking up an episode by name on Episodes walks the whole episode array and compares every DisplayName in turn. The game and the tests both fetch episodes by name, and every lookup pays for a scan of all loaded episodes, which grows with each disk image in the folder or the assembly. Name lookups should cost about the same however many episodes are loaded. Nothing else may change: matching stays case-sensitive, an unknown name still gives null, the same episode comes back when names repeat, and a null name fails exactly as it does now.

The constructor collects every qualifying file from the DiskImages folder and from the DiskImages assembly, sorts the list, and stores it as the `episodes` array. The string indexer then runs a foreach over that array and returns the first element whose DisplayName satisfies `name.Equals(m.DisplayName)`, or null once the loop ends. Every call therefore costs one string comparison per loaded episode, and a name that matches nothing pays the full length of the array.

The cause is simply that the array is the only structure the class keeps. The set of episodes is fixed once the constructor finishes: nothing ever adds to or removes from `episodes`. That makes it cheap and safe to build a name-to-episode table once, right after the sort, and to answer lookups from it. The callers fit this pattern. The tests hold an Episodes instance in a static field and index a freshly built one with names such as "MINE", and the game keeps one instance in a field for its whole life, so the cost of building the table is paid once per instance while the savings come on every lookup.

I use a Hashtable. `System.Collections` is already imported and the class already uses ArrayList and the non-generic IEnumerable, so this stays in the file's style and needs no new import. Its default comparison calls Equals and GetHashCode on the key, and for strings both are ordinal and case-sensitive, which matches `name.Equals(m.DisplayName)`. DisplayName is probably a string, since it is compared against the string argument of the indexer, and I write the table build on that assumption.

Sorting the list and keeping the array both stay as they are. GetEnumerator still hands out the sorted array, so enumeration order does not change, and the table sits alongside the array in a second private field, `episodesByName`. Replacing the array with the table would lose the order that enumeration callers probably depend on.

Duplicate names are the first edge case. The same disk image can sit both in the folder and in the assembly, and then the list holds two episodes with the same DisplayName. The current loop returns whichever comes first in the sorted array. ArrayList.Sort is not stable, but the array it leaves behind is fixed, so "first in the array" is well defined. I build the table by walking that same array from front to back and adding a name only if `ContainsKey` reports it is not there yet. For a sorted array of [A, MINE(folder), MINE(assembly)], the scan returns the element at index 1 for "MINE", and the table also maps "MINE" to that element, because the second MINE finds the key already present.

The second edge case is a null DisplayName. Under the current code `name.Equals(null)` is false for any non-null name, so such an episode can never be returned. Hashtable.Add would throw on a null key, so the build loop skips episodes whose name is null. That matches the current reachability exactly.

A null argument needs the most care. Today `name.Equals(...)` runs on the first iteration, so a null name throws NullReferenceException whenever there is at least one episode. With an empty array the loop body never runs and the indexer returns null. The Hashtable indexer would throw ArgumentNullException for a null key, which is a different exception. So the new getter checks for null first. It returns null when `episodes.Length == 0`, and otherwise throws NullReferenceException itself, with a short comment explaining why it throws that type. An empty array is possible if the folder is missing and the assembly carries no matching resources. Throwing NullReferenceException explicitly is unusual, but the task is to keep what callers see today.

Worked examples: with the sorted names [CAVE, MINE], looking up "MINE" today costs two comparisons and returns the second element. With the table it costs one hash probe and returns that same instance. Looking up "mine" today compares against both entries and returns null. With the table it is a single missed probe, and the Hashtable indexer returns null for a missing key, so the result is still null rather than an exception. Looking up null with those two episodes throws NullReferenceException both today and afterwards.

I put the table construction in a small private static method that takes the sorted array. The constructor calls it on the line after `ToArray`, so the ordering rule lives in one place with its own comment. I size the Hashtable with `sorted.Length`, which avoids rehashing while it fills. A length of zero is fine for the constructor. The indexer's doc comment changes from "linear search" to a lookup and now states that the first episode in sorted order wins on repeated names. The header comment at the top of the file gains a sentence saying that name lookups go through a table built once after sorting. Without those updates both comments would describe a scan that no longer happens.

Nothing in the loading paths changes. The folder scan still swallows failures, the assembly path still lets Assembly.Load and resource errors escape, and the 0x31E0 and 9760 filters stay as they are. The table is built after both loaders and the sort, so an exception from the assembly path still leaves the constructor before any table exists, just as the array is never assigned today.

A test should pin down that indexing a freshly built Episodes with "MINE" returns an episode whose DisplayName is "MINE", and that repeated lookups return the same instance the enumerator yields for that name. It should check that a differently cased name returns null and that a null name throws NullReferenceException while episodes are loaded. If the test setup can load the same image from both sources, it should also check that the returned instance is the first matching element in enumeration order.

@@ -3,6 +3,8 @@
  * directory and from every resource in the assembly named DiskImages, keeping only files in
  * directory '$' loaded at 0x31E0 and 9760 bytes long. Unreadable folder images are skipped
  * silently, but failing to load the assembly or read a resource escapes the constructor.
+ * Name lookups go through a table built once after sorting, so each is a hash probe rather
+ * than a scan, and the first episode in sorted order still wins when names repeat.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,9 @@
 	{
 		private Episode[] episodes = null;
 
+		// DisplayName -> first Episode with that name in sorted order; built once, never changed.
+		private Hashtable episodesByName = null;
+
 		public Episodes()
 		{
 			ArrayList episodeList = new ArrayList();
@@ -26,6 +31,7 @@
 			LoadEpisodesFromAssembly(episodeList, "DiskImages");
 			episodeList.Sort();
 			this.episodes = (Episode[])episodeList.ToArray(typeof(Episode));
+			this.episodesByName = BuildNameIndex(this.episodes);
 		}
 
 		private void LoadEpisodesFromDirectory(IList list)
@@ -77,20 +83,43 @@
 		}
 
 		/// <summary>
-		/// Case-sensitive linear search by DisplayName; null if no episode matches.
+		/// Maps each DisplayName to the first episode carrying it in sorted order, which is
+		/// the one a front-to-back scan of the sorted array finds. Episodes without a name
+		/// are left out because no lookup could ever match them.
+		/// </summary>
+		private static Hashtable BuildNameIndex(Episode[] sorted)
+		{
+			Hashtable index = new Hashtable(sorted.Length);
+			foreach (Episode m in sorted)
+			{
+				string displayName = m.DisplayName;
+				if (displayName != null && !index.ContainsKey(displayName))
+				{
+					index.Add(displayName, m);
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Case-sensitive lookup by DisplayName; null if no episode matches. When several
+		/// episodes share a name the first in sorted order is returned.
 		/// </summary>
 		public Episode this[string name]
 		{
 			get
 			{
-				foreach (Episode m in episodes)
+				if (name == null)
 				{
-					if (name.Equals(m.DisplayName))
+					// Hashtable would throw ArgumentNullException; a null name has always
+					// given NullReferenceException, or null when there are no episodes.
+					if (episodes.Length == 0)
 					{
-						return m;
+						return null;
 					}
+					throw new NullReferenceException();
 				}
-				return null;
+				return (Episode)episodesByName[name];
 			}
 		}
 
